Checking where the tutorial's captions, fingers, arrows and marks land is slow today. Every step panel, the second slide-down labels, the dead-zone notes and marks and the skip button's pressed sprite are built hidden. The start captions are also faded to zero alpha. To see any of them you have to play through the tutorial up to that step. I want a switch, off by default, that builds the tutorial with every one of those pieces visible at once, so the layout can be checked on one screen. With the switch off, the scene must be built exactly as it is now.

The tutorial builder hides almost everything it creates. Panel makes each step panel inactive at the origin. Several children are created inactive too: the slide-down finger, the second slide-down label pair, the six dead-zone captions, the three dead-zone marks and the SkipOver sprite. The two start captions are active but start transparent, because each renderer's material is set to Color(1, 1, 1, 0). That is right for play, since TutorialMgr reveals each piece at its step. It also means nobody can judge the whole layout without stepping through the tutorial one touch at a time.

What I want is a single static switch on Scenes. When it is set before the MainGame scene is built, all of these pieces come out visible. The hidden state is decided in a handful of places, all in this builder: the Panel helper, the start-caption alpha line, the finger, the block of captions and marks around the slide-down and dead-zone parts, and SkipOver. So the switch only has to be read in those places. I will make it a public static bool named PreviewTutorial. Program already hands Scenes.Build to Engine.SceneBuilder, so whoever wants the preview can set the field in the same spot, or from a debugger.

I considered routing all the hidden pieces through a helper or a property. The existing calls already take an active argument, though: Obj takes active as a named argument, and Caption takes active as its last parameter, which the dead-zone captions pass positionally as false. The lightest change is to pass PreviewTutorial where false stands today. For the alpha, PreviewTutorial ? 1 : 0 replaces the literal 0.

With the switch off, every replaced value is what stands there now. Panel passes active: false as before. The finger, SkipOver and marks get false. The six dead-zone captions and the two slide-move captions get false. The start captions get Color(1, 1, 1, 0). So the tutorial that MainGame builds on a first run, when TutorialClear is below 1, stays the same object for object.

With the switch on, Panel("TutorialStar") yields an active panel, and its StStarText and SysStarText captions show with it. Its captions already default to active: true under the panel, so nothing else is needed there. StStartText and SysStartText get an alpha of 1 instead of 0. StFirstDeadzoneText and StSecondDeadzoneText both appear at (0, -200), which is where they share a spot, and the overlap itself is useful to see. SkipOver appears at (290, -580, -6), on top of SkipParent, because the two share position and box.

One case needs care. The marks comment says one mark showing hides the prompts that use that side. That hiding is probably done by TutorialMgr. In a preview the marks are built active, so the steps would likely hide those prompts if someone tried to play on. The same goes for panels that start visible. The steps probably set them as they go, but nothing guarantees a clean run from a screen where everything is already shown. The preview is meant for looking, not for playing, and I will say so in the field's summary so nobody ships it switched on.

I am deliberately leaving some objects alone. The tutorial object, the light point, the start-caption parent, the background and the warp-point covers are already active. The game's own objects found through GameObject.Find and Named belong to MainGame, not to this builder. The effects reached through Named stay as MainGame made them. Lookups by name still work, because Named searches Engine.Alive whether an object is active or not.

Several comments become false or incomplete once the switch exists, and I will mend them. The header says panels start hidden and the steps show them. The alpha comment says the start captions begin invisible. The finger comment says it starts inactive. The dead-zone parent comment says its six captions are created inactive. The marks comment says nothing here raises them. The SkipOver comment says it starts inactive. The Panel summary says panels are inactive until a step shows them. Each will mention the preview exception.

A test should build the MainGame scene twice with TutorialClear unset. First, with PreviewTutorial false, it should check that the panels and the listed children are inactive and the start captions' alpha is 0. Second, with PreviewTutorial true, it should check that TutorialSlideUp, TutorialDeadZone's six captions, SlideDownFinger, the marks and SkipOver are all active, and that the start captions have alpha 1. The test must reset the field afterwards, since it is static and would otherwise leak into later scene builds.

Nothing a caller relies on changes. Tutorial keeps its signature, and MainGame still calls it only when TutorialClear is below 1. Caption, QuarkGrid and Named keep their signatures. The new field is an addition to the partial class and does not collide with any name used here.

@@ -1,7 +1,8 @@
 // The MainGame scene's tutorial variant (a first run: TutorialClear never saved): TutorialMgr on the
 // object Tutorial, its step panels with their captions (MainGameTextMgr: sprite text for PCs, system
 // font for Android), fingers, arrows, warp-point covers and the skip button. Panels start hidden;
-// the steps show them. Built after MainGame(), whose shared objects it wires in.
+// the steps show them, unless PreviewTutorial builds every piece visible for a layout check.
+// Built after MainGame(), whose shared objects it wires in.
 using System.Linq;
 using UnityEngine;
 
@@ -33,8 +34,8 @@
 		tutorial.stStartText = text.stStartText = Caption<SpriteText>("StStartText", "Place quarks at the\ncenter of the universe", startCaption, 0, -100);
 		tutorial.sysStartText = text.sysAndroidStartText = Caption<SysFontText>("SysStartText", null, startCaption, 0, -100);
 		// Setting alpha to 0 on each renderer's material makes the start captions begin invisible
-		// even though they are active.
-		foreach (Component c in new Component[] { tutorial.stStartText, tutorial.sysStartText }) c.renderer.material.color = new Color(1, 1, 1, 0);
+		// even though they are active; a layout preview keeps them at full alpha.
+		foreach (Component c in new Component[] { tutorial.stStartText, tutorial.sysStartText }) c.renderer.material.color = new Color(1, 1, 1, PreviewTutorial ? 1 : 0);
 		// The background: once play starts it moves up to z 89, where a touch's ray (100 long) reaches it.
 		var back = Obj("BackGround", 0, 0, 100);
 		// At z 100 the background sits at the far end of a touch's 100-long ray, as the comment
@@ -82,38 +83,38 @@
 		// Step 7: the dead-zone notes, then slide down (the first label, then the second with the finger).
 		tutorial.mSlideDown = Panel("TutorialSlideDown");
 		// The finger starts inactive inside an otherwise visible panel, together with the second
-		// label pair.
-		tutorial.mSlideDownFinger = Obj("SlideDownFinger", -100, -390, 0, tutorial.mSlideDown, active: false);
+		// label pair; a layout preview builds them active.
+		tutorial.mSlideDownFinger = Obj("SlideDownFinger", -100, -390, 0, tutorial.mSlideDown, active: PreviewTutorial);
 		tutorial.mArrowUp = Obj("ArrowUp", 0, 280, 0, tutorial.mSlideDown).renderer;
 		tutorial.mArrowDown = Obj("ArrowDown", 0, 80, 0, tutorial.mSlideDown).renderer;
 		tutorial.mArrowLeft = Obj("ArrowLeft", -100, 180, 0, tutorial.mSlideDown).renderer;
 		tutorial.mArrowRight = Obj("ArrowRight", 100, 180, 0, tutorial.mSlideDown).renderer;
 		text.stSlideDown = Caption<SpriteText>("StSlideDownText", "slide toward bottom\nto try this control", tutorial.mSlideDown);
-		text.stSlideMoveText = Caption<SpriteText>("StSlideMoveText", "Also, you may slide\nrelative to quark\nfor easy auto move", tutorial.mSlideDown, active: false);
+		text.stSlideMoveText = Caption<SpriteText>("StSlideMoveText", "Also, you may slide\nrelative to quark\nfor easy auto move", tutorial.mSlideDown, active: PreviewTutorial);
 		text.sysAndroidSlideDown = Caption<SysFontText>("SysSlideDownText", null, tutorial.mSlideDown);
-		text.sysAndroidSlideMoveText = Caption<SysFontText>("SysSlideMoveText", null, tutorial.mSlideDown, active: false);
+		text.sysAndroidSlideMoveText = Caption<SysFontText>("SysSlideMoveText", null, tutorial.mSlideDown, active: PreviewTutorial);
 		// These label fields refer to the very caption objects stored on MainGameTextMgr, not to
 		// copies.
 		tutorial.mLabelPcFirst = text.stSlideDown.gameObject; tutorial.mLabelPcSecond = text.stSlideMoveText.gameObject;
 		tutorial.mLabelAndroidFirst = text.sysAndroidSlideDown.gameObject; tutorial.mLabelAndroidSecond = text.sysAndroidSlideMoveText.gameObject;
 		// Unlike a Panel, this parent starts active; its six captions are the ones created
-		// inactive.
+		// inactive, unless the layout is previewed.
 		tutorial.mDeadZoneTextParent = Obj("TutorialDeadZone");
 		// The "Deadzone" label sits at y 430, the up dead zone's height; the two notes share (0,
 		// -200).
-		text.stDeadzoneText = Caption<SpriteText>("StDeadzoneText", "Deadzone", tutorial.mDeadZoneTextParent, 0, 430, false);
-		text.sysDeadzoneText = Caption<SysFontText>("SysDeadzoneText", null, tutorial.mDeadZoneTextParent, 0, 430, false);
-		text.stFirstDeadzoneText = Caption<SpriteText>("StFirstDeadzoneText", "Two dead quarks in a row\ncreates dead space\nin that direction", tutorial.mDeadZoneTextParent, 0, -200, false);
-		text.sysFirstDeadzoneText = Caption<SysFontText>("SysFirstDeadzoneText", null, tutorial.mDeadZoneTextParent, 0, -200, false);
-		text.stSecondDeadzoneText = Caption<SpriteText>("StSecondDeadzoneText", "Teleport and slide\nfunction is disabled in\ndead zone", tutorial.mDeadZoneTextParent, 0, -200, false);
-		text.sysSecondDeadzoneText = Caption<SysFontText>("SysSecondDeadzoneText", null, tutorial.mDeadZoneTextParent, 0, -200, false);
+		text.stDeadzoneText = Caption<SpriteText>("StDeadzoneText", "Deadzone", tutorial.mDeadZoneTextParent, 0, 430, PreviewTutorial);
+		text.sysDeadzoneText = Caption<SysFontText>("SysDeadzoneText", null, tutorial.mDeadZoneTextParent, 0, 430, PreviewTutorial);
+		text.stFirstDeadzoneText = Caption<SpriteText>("StFirstDeadzoneText", "Two dead quarks in a row\ncreates dead space\nin that direction", tutorial.mDeadZoneTextParent, 0, -200, PreviewTutorial);
+		text.sysFirstDeadzoneText = Caption<SysFontText>("SysFirstDeadzoneText", null, tutorial.mDeadZoneTextParent, 0, -200, PreviewTutorial);
+		text.stSecondDeadzoneText = Caption<SpriteText>("StSecondDeadzoneText", "Teleport and slide\nfunction is disabled in\ndead zone", tutorial.mDeadZoneTextParent, 0, -200, PreviewTutorial);
+		text.sysSecondDeadzoneText = Caption<SysFontText>("SysSecondDeadzoneText", null, tutorial.mDeadZoneTextParent, 0, -200, PreviewTutorial);
 		tutorial.mDeadZonePc = text.stDeadzoneText.gameObject; tutorial.mDeadZoneAndroid = text.sysDeadzoneText.gameObject;
 		tutorial.mDeadZonePcFirstText = text.stFirstDeadzoneText.gameObject; tutorial.mDeadZoneAndroidFirstText = text.sysFirstDeadzoneText.gameObject;
 		tutorial.mDeadZonePcSecondText = text.stSecondDeadzoneText.gameObject; tutorial.mDeadZoneAndroidSecondText = text.sysSecondDeadzoneText.gameObject;
-		// The dead-zone marks of the three sides (nothing here raises them); one showing hides the prompts using that side.
-		tutorial.mDeadZoneUp = Obj("DeadZoneUpMark", 0, 430, active: false);
-		tutorial.mDeadZoneLeft = Obj("DeadZoneLeftMark", -250, 180, active: false);
-		tutorial.mDeadZoneRight = Obj("DeadZoneRightMark", 250, 180, active: false);
+		// The dead-zone marks of the three sides (nothing here raises them, save a layout preview); one showing hides the prompts using that side.
+		tutorial.mDeadZoneUp = Obj("DeadZoneUpMark", 0, 430, active: PreviewTutorial);
+		tutorial.mDeadZoneLeft = Obj("DeadZoneLeftMark", -250, 180, active: PreviewTutorial);
+		tutorial.mDeadZoneRight = Obj("DeadZoneRightMark", 250, 180, active: PreviewTutorial);
 		// The one-time hints: overlap, the blueprint's gravity move.
 		tutorial.mOverLap = Panel("TutorialOverLap");
 		text.mPcOverLapText = Caption<SpriteText>("PcOverLapText", "Same color\nQuarks overlap\nwith each other", tutorial.mOverLap);
@@ -154,9 +155,9 @@
 		// The skip button, its pressed sprite and its label; BlockManager finds SkipParent and hides it.
 		tutorial.mBtnSkipParent = Obj("SkipParent", 290, -580, -6);
 		// The pressed sprite matches the button's position, z of -6 and 120 by 80 box, and starts
-		// inactive.
+		// inactive unless the layout is previewed.
 		Box(tutorial.mBtnSkipParent, 120, 80, depth: 2);
-		tutorial.mBtnSkipOver = Obj("SkipOver", 290, -580, -6, active: false);
+		tutorial.mBtnSkipOver = Obj("SkipOver", 290, -580, -6, active: PreviewTutorial);
 		Box(tutorial.mBtnSkipOver, 120, 80, depth: 2);
 		// The label has no parent and sits 60 units above the button.
 		tutorial.mSkipText = Caption<SpriteText>("SkipText", "Skip", null, 290, -520).gameObject;
@@ -184,9 +185,17 @@
 	}
 
 	/// <summary>
-	/// Panels are inactive at the origin until a step shows them.
+	/// When set before the MainGame scene is built, the tutorial's hidden pieces are built visible:
+	/// the panels, the captions, finger and marks that start inactive, the skip button's pressed
+	/// sprite, and the start captions at full alpha. It is for checking the layout, not for
+	/// playing through the steps, and is off by default.
 	/// </summary>
-	static GameObject Panel(string name) { return Obj(name, active: false); }
+	public static bool PreviewTutorial;
+
+	/// <summary>
+	/// Panels are inactive at the origin until a step shows them, or active in a layout preview.
+	/// </summary>
+	static GameObject Panel(string name) { return Obj(name, active: PreviewTutorial); }
 
 	/// <summary>A caption under a panel; an Android (system-font) caption gets its text from MainGameTextMgr.</summary>
 	static T Caption<T>(string name, string words, GameObject parent, float x = 0, float y = -150, bool active = true) where T : MonoBehaviour
